Which factor operations work depends on the connected accounting package, but callers cannot ask beforehand. They have to call and then interpret a null, a -1, a false, an empty list or an error, so a page cannot hide a receipt form or a depot report that the package will never serve, and "nothing found" looks like "not available".

The factor service should be able to say what the connected package offers, and that answer must agree with what the operations really do, including the numeric year that new numbers need. Existing calls must keep returning what they return today.

The service picks a reader by comparing DbConnection.SoftwareName with three names, and when nothing fits it falls back to null, -1, false, an empty list or an error response, as the header comment says. That is workable for a caller that already knows the package. For a page that has to decide whether to show a button, it is too late and too vague: the only way to learn that an operation is missing is to run it.

The fallbacks are also ambiguous. A -1 from GetNewFactorNumber can mean that the package has no numbering, or that the year code is not numeric. A null from GetDealerFactorsAsync gives no reason at all. Only the error responses, such as the code 2 in FetchHavaleAsync, really explain themselves, and even those arrive after the user has filled in a number.

The knowledge does exist, but it is scattered through conditions. IsHavaleSupported is the one place where it has a name, and it is private and covers a single question. FetchHavaleAsync shows why one question is not enough: its comment has to explain that Prireren passes IsHavaleSupported and yet cannot load a havale by number. These are two different abilities, and a caller sees neither.

So I want one public answer per connection: a flags enum, FactorFeatures, a Features property that computes the set for the connected package, and a Supports method for the common yes or no question. Flags suit this because a page can read the whole set once and test several operations against it, and because each package becomes one readable entry in a switch. Nesting the enum in FactorService keeps it beside the operations it describes.

The risk with such a table is that it drifts away from the methods. If Features says yes and the method still carries its own name test, the two can disagree after the next package change. I therefore make the methods behind the flags consult Supports themselves. The five report and transfer methods, FetchList and InsertPAFactor each need only their condition replaced, since one package serves each of them. RegisterReceiptsAsync and FetchHavaleAsync have two readers, so they check the flag first and then use the name only to choose between the two.

I considered a static dictionary from package name to features. A lookup with a null name throws, whereas the present == comparisons simply do not match. A switch expression on SoftwareName keeps that leniency and the exact, case-sensitive match, and its discard arm gives None for anything unknown. I also considered returning error responses everywhere instead of null and -1, but that would change signatures that callers compile against, and it still would not let a page ask in advance.

The year code needs care. For SolrirexPlus, both GetNewFactorNumber and GetNewDocumentNumberAsync require DbConnection.YearCode to parse as an int. If the table ignored that, it would promise numbering on a connection where every request ends in -1. I put the parse into a small private NumericYear property, and both the SolrirexPlus entry and the two methods use it, so there is one rule for what counts as a usable year. The factor type is an argument rather than a property of the connection, so an unparsable type remains a matter for the call itself and the flag's comment says so.

Take a Prireren connection and FetchHavaleAsync(1). Under the present lines the name matches neither SolrirexPlus nor Solrirex, so the else branch returns the error with code 2. Under the new lines Supports(HavaleByNumber) is false, because the Prireren entry holds only HavaleFromFactors, and the same return statement runs with the same code and text. The difference is that a page can now see the missing flag first and offer the selection of factors instead. The existing tests already expect code 2 for this call, and that expectation still holds.

Take SolrirexPlus with a YearCode of "1403". Today GetNewDocumentNumberAsync passes its condition with year 1403 and asks the database for a number. With the new lines NumericYear is 1403, the NewDocumentNumber flag is set, and the same request is made. With a YearCode of "abc" the condition fails today, and it fails in the new lines too, because NumericYear is null. What is new is that Features then lacks both numbering flags, while receipts, the reports and the two havale flags stay, since none of them needs the year in its condition.

GetNewFactorNumber has a branch for Solrirex that returns before the condition I touch. By the time that condition runs, a connection with the NewFactorNumber flag can only be SolrirexPlus with a numeric year, so testing the flag there is equivalent to the old name test plus the year test. I leave a comment saying so, because the reasoning depends on the order of the two branches.

In RegisterReceiptsAsync the two readers now sit inside one flag check, which puts the Solrirex reader in the enclosing block of the SolrirexPlus one. C# does not allow the same local name in both scopes, so the locals become payment and document. The arguments stay as they are, including the shorter list on the Solrirex side, which still takes no title code, factor number or user.

IsHavaleSupported stays, but it now asks for HavaleFromFactors instead of repeating the names. All three packages carry that flag, so it is true for the same connections as before. Rows, factor types and plain inserts get no flag, since each of the three packages offers them and a flag would only tell a known package from an unknown one. The enum comment records this so that nobody reads the omission as a lack of support.

Supports treats a combination as "all of these", which is what a page needing both receipts and numbering would expect. The consequence is that asking for None is always true, even for an unknown package. That is ordinary flags arithmetic, and the method's comment mentions it rather than adding a special case. Features is computed on each read, so it follows the connection the service holds and there is nothing to invalidate.

Tests should pin the exact set for each package name: Prireren with only HavaleFromFactors, Solrirex with HeadList and PayFactor but neither report flag, and SolrirexPlus with and without a numeric year. An unknown name and a differently cased one such as "solrirex" should both give None. It is also worth pairing a few flags with their methods, for example that a connection without DealerReports gets null from GetDealerFactorsAsync, so that the table and the behaviour are checked together.

@@ -1,7 +1,10 @@
 /*
  * Routes factor operations to a per-package reader or writer, chosen by comparing
- * DbConnection.SoftwareName with "Solrirex", "SolrirexPlus" or "Prireren". Each method tests those
- * names in its own order. When no branch matches, it falls back to null, -1, false, an empty list
+ * DbConnection.SoftwareName with "Solrirex", "SolrirexPlus" or "Prireren". Features tells which of
+ * the package-dependent operations the connected package offers, and the methods behind those flags
+ * consult it too, so the answer and the behaviour cannot drift apart. Where several packages serve
+ * one operation, the method still tests the names in its own order to pick the reader. When no
+ * branch matches, it falls back to null, -1, false, an empty list
  * or an error response. SolrirexPlus objects are created with using declarations, so they are
  * disposed when their branch returns. The havale flow has two steps: BuildSnapshotAsync or
  * FetchHavaleAsync produce a HavaleSnapshot, then FillSnapshotDetailsAsync adds rows through
@@ -33,6 +36,77 @@
     }
 
     /// <summary>
+    /// Operations that depend on the connected package. Rows, factor types and plain inserts have
+    /// no flag, because all three packages offer them.
+    /// </summary>
+    [Flags]
+    public enum FactorFeatures
+    {
+        None = 0,
+
+        /// <summary>FetchList.</summary>
+        HeadList = 1,
+
+        /// <summary>BuildSnapshotAsync: a havale put together from selected factors.</summary>
+        HavaleFromFactors = 2,
+
+        /// <summary>FetchHavaleAsync: a havale loaded by its own number.</summary>
+        HavaleByNumber = 4,
+
+        /// <summary>GetNewFactorNumber. The factor type passed in can still be rejected.</summary>
+        NewFactorNumber = 8,
+
+        /// <summary>GetNewDocumentNumberAsync.</summary>
+        NewDocumentNumber = 16,
+
+        /// <summary>RegisterReceiptsAsync.</summary>
+        Receipts = 32,
+
+        /// <summary>InsertPAFactor.</summary>
+        PayFactor = 64,
+
+        /// <summary>The three methods that list, sum and mark transferred factors.</summary>
+        TransfareStrh = 128,
+
+        /// <summary>GetDealerFactorsAsync and GetDealerGoodKardexAsync.</summary>
+        DealerReports = 256
+    }
+
+    /// <summary>
+    /// Everything the connected package offers, so a page can decide what to show before it calls
+    /// anything. An unknown package gives None.
+    /// </summary>
+    public FactorFeatures Features => DbConnection.SoftwareName switch
+    {
+        "Solrirex" => FactorFeatures.HeadList
+            | FactorFeatures.HavaleFromFactors
+            | FactorFeatures.HavaleByNumber
+            | FactorFeatures.NewFactorNumber
+            | FactorFeatures.Receipts
+            | FactorFeatures.PayFactor,
+        // SolrirexPlus numbers factors and documents per year, so both need a numeric YearCode.
+        "SolrirexPlus" => FactorFeatures.HavaleFromFactors
+            | FactorFeatures.HavaleByNumber
+            | FactorFeatures.Receipts
+            | FactorFeatures.TransfareStrh
+            | FactorFeatures.DealerReports
+            | (NumericYear == null
+                ? FactorFeatures.None
+                : FactorFeatures.NewFactorNumber | FactorFeatures.NewDocumentNumber),
+        "Prireren" => FactorFeatures.HavaleFromFactors,
+        _ => FactorFeatures.None
+    };
+
+    /// <summary>
+    /// True when the connected package offers every flag in the argument. None is therefore
+    /// always supported.
+    /// </summary>
+    public bool Supports(FactorFeatures features) => (Features & features) == features;
+
+    /// <summary>DbConnection.YearCode as a number, or null when it does not parse.</summary>
+    private int? NumericYear => int.TryParse(DbConnection.YearCode, out var year) ? year : null;
+
+    /// <summary>
     /// The three packages use differently named reader methods (FetchRow, FetchRows,
     /// FetchRowsAsync), but all return the same FactorRowView list.
     /// </summary>
@@ -68,7 +142,7 @@
     /// </summary>
     public async Task<List<FactorHeadView>?> FetchList(FactorHeadParameters filter)
     {
-        if (DbConnection.SoftwareName == "Solrirex")
+        if (Supports(FactorFeatures.HeadList))
         {
             var db = new AccountingEntitiy.Solrirex.SolrirexFactor(DbConnection);
             return await db.FetchList(filter);
@@ -79,10 +153,7 @@
 
     // ---- حواله تجمیعی فاکتورهای فروش ----
 
-    private bool IsHavaleSupported =>
-        DbConnection.SoftwareName == "SolrirexPlus"
-        || DbConnection.SoftwareName == "Solrirex"
-        || DbConnection.SoftwareName == "Prireren";
+    private bool IsHavaleSupported => Supports(FactorFeatures.HavaleFromFactors);
 
     /// <summary>لیست سرفاکتورهای بازه برای انواع فاکتور انتخاب‌شده.</summary>
     public async Task<ResponseAcc<List<FactorHeadView>>> FetchFactorListAsync(string sDate, string eDate, int[] titleCodes)
@@ -164,22 +235,25 @@
     /// <summary>بارگذاری حواله کامل شماره وارد شده.</summary>
     public async Task<ResponseAcc<HavaleSnapshot>> FetchHavaleAsync(long havaleNum)
     {
-        // Only SolrirexPlus and Solrirex can load a havale by number. Prireren, although listed in
-        // IsHavaleSupported, reaches the error below and must use BuildSnapshotAsync instead.
+        // Only SolrirexPlus and Solrirex can load a havale by number. Prireren passes
+        // IsHavaleSupported but lacks this flag, so it gets the error here and must use
+        // BuildSnapshotAsync instead.
+        if (!Supports(FactorFeatures.HavaleByNumber))
+        {
+            return GetErrorReturn<HavaleSnapshot>(2, true, "بارگذاری شماره حواله برای این نرم افزار حسابداری پشتیبانی نمی‌شود؛ فاکتورها را انتخاب کنید");
+        }
+
         ResponseAcc<HavaleSnapshot> res;
         if (DbConnection.SoftwareName == "SolrirexPlus")
         {
             using var db = SolrirexPlusFactor.With(DbConnection);
             res = await db.FetchHavaleHeaderAsync(havaleNum);
         }
-        else if (DbConnection.SoftwareName == "Solrirex")
-        {
+        else
+        {
+            // The flag leaves only Solrirex here.
             var db = new AccountingEntitiy.Solrirex.SolrirexFactor(DbConnection);
             res = await db.FetchHavaleHeaderAsync(havaleNum);
-        }
-        else
-        {
-            return GetErrorReturn<HavaleSnapshot>(2, true, "بارگذاری شماره حواله برای این نرم افزار حسابداری پشتیبانی نمی‌شود؛ فاکتورها را انتخاب کنید");
         }
 
         // Errors and empty responses are returned unchanged, without loading rows or accounts.
@@ -328,7 +402,8 @@
             return await db.GetNewFactorNum(factortype);
         }
 
-        if (DbConnection.SoftwareName == "SolrirexPlus" && int.TryParse(factortype, out var type) && int.TryParse(DbConnection.YearCode, out var year))
+        // Solrirex has returned above, so the flag can only mean SolrirexPlus with a numeric year.
+        if (Supports(FactorFeatures.NewFactorNumber) && NumericYear is int year && int.TryParse(factortype, out var type))
         {
             using var db = SolrirexPlusFactor.With(DbConnection);
             var num = await db.GetNewFactorNumAsync(year, type);
@@ -346,7 +421,7 @@
     /// </summary>
     public async Task<int> GetNewDocumentNumberAsync()
     {
-        if (DbConnection.SoftwareName == "SolrirexPlus" && int.TryParse(DbConnection.YearCode, out var year))
+        if (Supports(FactorFeatures.NewDocumentNumber) && NumericYear is int year)
         {
             using var db = SolrirexPlusFactor.With(DbConnection);
             var num = await db.GetNewSanadNumAsync(year);
@@ -388,18 +463,18 @@
     /// </summary>
     public async Task<ResponseAcc<List<FactorReceiptResult>?>> RegisterReceiptsAsync(int titleCode, long factorNumber, string customerCode, string payDate, string comment, int userId, List<FactorReceiptInput> receipts)
     {
-        if (DbConnection.SoftwareName == "SolrirexPlus")
-        {
-            using var db = SolrirexPlusPayment.With(DbConnection);
-            return await db.SaveFactorReceiptsAsync(titleCode, factorNumber, customerCode, payDate, comment, userId, receipts);
-        }
-
-        if (DbConnection.SoftwareName == "Solrirex")
-        {
-            var db = AccountingEntitiy.Solrirex.SolrirexDocument.With(DbConnection);
+        if (Supports(FactorFeatures.Receipts))
+        {
+            if (DbConnection.SoftwareName == "SolrirexPlus")
+            {
+                using var payment = SolrirexPlusPayment.With(DbConnection);
+                return await payment.SaveFactorReceiptsAsync(titleCode, factorNumber, customerCode, payDate, comment, userId, receipts);
+            }
+
             // The Solrirex path saves receipts by customer only. The title code, factor number and
             // user are not passed to it.
-            return await db.SaveFactorReceiptsAsync(customerCode, payDate, comment, receipts);
+            var document = AccountingEntitiy.Solrirex.SolrirexDocument.With(DbConnection);
+            return await document.SaveFactorReceiptsAsync(customerCode, payDate, comment, receipts);
         }
 
         return GetErrorReturn<List<FactorReceiptResult>?>(101, true, "ثبت دریافت/پرداخت حواله در این نرم‌افزار حسابداری هنوز پشتیبانی نمی‌شود");
@@ -411,7 +486,7 @@
     /// </summary>
     public async Task<ResponseAcc<string>> InsertPAFactor(FactorHeadInput factorHead, List<FactorRowInput> factorRows, double dealerPersent, string transCode, bool agentPay)
     {
-        if (DbConnection.SoftwareName == "Solrirex")
+        if (Supports(FactorFeatures.PayFactor))
         {
             var db = new AccountingEntitiy.Solrirex.SolrirexFactor(DbConnection);
             return await db.InsertPayFactor(factorHead, factorRows, dealerPersent, transCode, agentPay);
@@ -425,7 +500,7 @@
     /// <summary>لیست سرجمع فاکتورهای حواله در بازه.</summary>
     public async Task<System.Data.DataTable?> GetAllTransfareStrhAsync(string sDate, string eDate, bool showAllTransferred, int strhCode)
     {
-        if (DbConnection.SoftwareName == "SolrirexPlus")
+        if (Supports(FactorFeatures.TransfareStrh))
         {
             using var db = SolrirexPlusFactor.With(DbConnection);
             return await db.GetAllTransfareStrhAsync(sDate, eDate, showAllTransferred, strhCode);
@@ -437,7 +512,7 @@
     /// <summary>پیش‌نمایش مجموع ردیف‌های فاکتورهای انتخاب‌شده.</summary>
     public async Task<System.Data.DataTable?> GetSumSelectTransfareAsync(string factorNumsCsv, int strhCode)
     {
-        if (DbConnection.SoftwareName == "SolrirexPlus")
+        if (Supports(FactorFeatures.TransfareStrh))
         {
             using var db = SolrirexPlusFactor.With(DbConnection);
             return await db.GetSumSelectTransfareAsync(factorNumsCsv, strhCode);
@@ -449,7 +524,7 @@
     /// <summary>ثبت وضعیت حواله‌شده روی فاکتورها.</summary>
     public async Task<bool> UpdateTransfareStrhAsync(string factorNumsCsv)
     {
-        if (DbConnection.SoftwareName == "SolrirexPlus")
+        if (Supports(FactorFeatures.TransfareStrh))
         {
             using var db = SolrirexPlusFactor.With(DbConnection);
             return await db.UpdateTransfareStrhAsync(factorNumsCsv);
@@ -461,7 +536,7 @@
     /// <summary>گزارش فاکتورهای دپوداران در بازه.</summary>
     public async Task<System.Data.DataTable?> GetDealerFactorsAsync(string kolsCsv, string moeensCsv, string tafsilsCsv, string tafsils2Csv, string sDate, string eDate)
     {
-        if (DbConnection.SoftwareName == "SolrirexPlus")
+        if (Supports(FactorFeatures.DealerReports))
         {
             using var db = SolrirexPlusFactor.With(DbConnection);
             return await db.GetDealerFactorsAsync(kolsCsv, moeensCsv, tafsilsCsv, tafsils2Csv, sDate, eDate);
@@ -473,7 +548,7 @@
     /// <summary>کاردکس کالای دپوداران.</summary>
     public async Task<System.Data.DataTable?> GetDealerGoodKardexAsync(string kolsCsv, string moeensCsv, string tafsilsCsv, string tafsils2Csv, string sDate, string eDate)
     {
-        if (DbConnection.SoftwareName == "SolrirexPlus")
+        if (Supports(FactorFeatures.DealerReports))
         {
             using var db = SolrirexPlusFactor.With(DbConnection);
             return await db.GetDealerGoodKardexAsync(kolsCsv, moeensCsv, tafsilsCsv, tafsils2Csv, sDate, eDate);
